Copying a results table only works for programs that accept the Excel workbook or plain Text. A request for Unicode text, comma-separated values or HTML returns null, so word processors, mail clients and other spreadsheets get a bare run of tabs, or nothing. Please have the table formatter also answer those three standard clipboard formats, with the same headers and numbers as the tab-separated text. CSV headers containing commas, quotes or line breaks must stay in one field, and HTML must paste as a real table, accented headers included. Text and workbook output must not change.

GetData decides everything by format name. It has a branch that returns a workbook stream, a branch for DataFormats.Text that returns a string, and a final return null. The one caller I know of passes its format and table straight through and returns whatever comes back, so a null here is a null for whoever asked for the data.

Three standard clipboard formats fall through to that null although the table could serve them easily. DataFormats.UnicodeText is a different name from DataFormats.Text, so the comparison fails even though the string would be identical. DataFormats.CommaSeparatedValue and DataFormats.Html also match nothing. A word processor that would lay out an HTML table can at best take the tabbed text.

Unicode text is the cheap one: the same string is right for both names, because WriteTxt goes through a StringWriter and a .NET string already holds any character. I let the existing branch accept either name and leave its body alone.

CSV has the same shape as the tabbed text: an optional header row, an optional leading row header, and separators only between fields. Copying that loop with a comma in it would leave two versions of the same corner-cell and last-column logic. I prefer to move the loop into WriteDelimited, which takes the separator and a flag for quoting, and to keep WriteTxt with its present signature as a call passing a tab and false. WriteCsv passes a comma and true.

Quoting is needed only for headers. Numbers are converted with the invariant culture, so their decimal separator is a period and no comma can appear in them. A header is free text, so QuoteField wraps it in quotes and doubles any inner quote when it contains a comma, a quote or a line break; otherwise it goes out as it is. I do not quote headers in the tabbed text: that would change what people paste today, and the request is for that output to stay put.

Take a table without row headers, with column headers "Lag" and "AR, MA" and one row holding 1 and NaN. As Text it gives Lag, a tab, AR, MA on the first line, then 1 and a tab with nothing after it. That is the present result, and the new loop writes the same characters. Asked for CSV, the present code returns null. The new code gives Lag,"AR, MA" and then 1 followed by a comma, so the second header stays in one field.

The NaN rule moves into a small FormatValue method that returns an empty string for NaN and the invariant conversion for everything else. Writing an empty string to a TextWriter adds nothing, so the tabbed output is unaffected. Infinities are not filtered by the present condition, which tests only for NaN, and they still come out as the words .NET uses for them. I carry that over to CSV and HTML on purpose, so that all the text-like formats show the same values.

For HTML I build the table with an XmlTextWriter over a StringWriter instead of concatenating tags. The class already depends on System.Xml, and WriteString escapes ampersands and angle brackets in headers. The one trap is an empty element: the ordinary end call can shorten it to a self-closing tag, which HTML parsers treat as an opening tag. WriteHtmlCell therefore uses WriteFullEndElement, and the NaN cell above becomes an explicit empty td pair.

The Windows HTML clipboard format is not just markup. It starts with a short description giving the offsets of the document and of the fragment, counted in bytes of UTF-8 and not in characters. WrapHtml pads every offset to ten digits, so the description has a fixed length and can be measured with zeros before the real numbers are known. Only the table can contain non-ASCII text, so it alone needs GetByteCount; for the fixed pieces, Length is already the byte count.

For the same example the description is 105 bytes long and the opening markup 34, so StartFragment is 139. The table markup is 79 bytes, which puts EndFragment at 218 and EndHTML at 252. If a header contained one accented letter that takes two bytes in UTF-8, counting characters would place the end one byte short and clip the fragment. That is the mistake a plain Length would make.

HTML and CSV come back as MemoryStream objects, not strings. Windows Forms writes a stream to the clipboard as raw bytes, whereas a string under a format other than the text ones is probably serialized as a .NET object, which other programs cannot read. Returning bytes also lets me fix the encoding for HTML, where the offsets depend on it.

CSV has no declared encoding, and programs reading it from the clipboard generally expect the system code page, so I use Encoding.Default. The cost is that a header character outside that code page is lost in CSV. It survives in Unicode text and HTML, so I accept that over UTF-8 bytes that a spreadsheet would probably show as garbage.

An empty table already returns early from the text writer, giving an empty string for Text. That carries over: Unicode text is also an empty string and CSV an empty stream. WriteHtml returns early too, which leaves a valid description around an empty fragment. The comment on the early return mentions only Text today, so it has to be widened, as does the summary at the top that says every other format yields null. What remains to be checked is whether the code that announces the available formats lists these three; if it does not, receivers probably never ask for them.

Tests should first pin the Text output for all four header combinations, with NaN in the last column, to prove that the shared loop changes nothing, and check that UnicodeText equals it. For CSV they should cover headers with a comma, a quote and a line break. For HTML the most useful check is to cut the returned bytes at StartFragment and EndFragment and compare the slice with the table markup, using an accented header and one containing an ampersand. An unknown format name should still return null.

@@ -1,13 +1,16 @@
 /*
  * Renders a TableInformation grid of doubles, with optional row and column headers, as clipboard
  * data. GetData chooses the output by format name: an XML spreadsheet workbook in a MemoryStream
- * for TSSFormats.ExcelFmt, or tab-separated text for DataFormats.Text. It returns null for any
- * other format or a null table. Both writers put a header row first when column headers exist,
+ * for TSSFormats.ExcelFmt, tab-separated text for DataFormats.Text and DataFormats.UnicodeText,
+ * comma-separated values in a MemoryStream for DataFormats.CommaSeparatedValue, or an HTML table
+ * in a MemoryStream for DataFormats.Html. It returns null for any other format or a null table.
+ * All writers put a header row first when column headers exist,
  * then one line per data row, led by its row header when row headers exist.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CylaTec.Fmt {
@@ -16,6 +19,7 @@
         /// <summary>
         /// CultureInfo("") is the invariant culture, so numbers always use a period as decimal
         /// separator whatever the user's locale: 1234.5 is written "1234.5", not "1234,5".
+        /// A number therefore never contains the comma that separates CSV fields.
         /// </summary>
         System.IFormatProvider numberformat = new System.Globalization.CultureInfo("");
         
@@ -146,7 +150,22 @@
 
         internal void WriteTxt(TableInformation info, TextWriter writer)
         {
-            // An empty table writes nothing, so GetData then returns an empty string for Text.
+            WriteDelimited(info, writer, '\t', false);
+        }
+
+        internal void WriteCsv(TableInformation info, TextWriter writer)
+        {
+            WriteDelimited(info, writer, ',', true);
+        }
+
+        /// <summary>
+        /// Writes one line per row with the given separator between fields. Headers are passed
+        /// through QuoteField when quoted is true, and written as they are otherwise.
+        /// </summary>
+        void WriteDelimited(TableInformation info, TextWriter writer, char separator, bool quoted)
+        {
+            // An empty table writes nothing, so GetData then returns an empty string for Text and
+            // UnicodeText, and an empty stream for CommaSeparatedValue.
             if (info.IsEmpty) { return; }
             
             int rcnt = info.RowsCount;
@@ -156,14 +175,14 @@
             
             if (chasheaders)
             {
-                // A leading tab stands in for the corner cell above the row headers.
+                // A leading separator stands in for the corner cell above the row headers.
                 if (rhasheaders) // blank cell
-                    writer.Write('\t');
+                    writer.Write(separator);
 
                 for (int j = 0; j < ccnt; j++)
                 {
-                    writer.Write(info.CHeaders[j]);
-                    if (j != ccnt - 1) writer.Write('\t');
+                    writer.Write(quoted ? QuoteField(info.CHeaders[j]) : info.CHeaders[j]);
+                    if (j != ccnt - 1) writer.Write(separator);
                 }
                 writer.WriteLine();
             }
@@ -172,27 +191,112 @@
             {
                 if (rhasheaders)
                 {
-                    writer.Write(info.RHeaders[i]);
-                    writer.Write('\t');
+                    writer.Write(quoted ? QuoteField(info.RHeaders[i]) : info.RHeaders[i]);
+                    writer.Write(separator);
                 }
                 for (int j = 0; j < ccnt; j++)
                 {
-                    double val = info.Data[i, j];
-                    // Only NaN is left as an empty field; the values 1, NaN and 3 give 1, a tab,
-                    // nothing, a tab and 3.
-                    if (!double.IsNaN(val))
-                    {
-                        string s = Convert.ToString(val, numberformat);
-                        writer.Write(s);
-                    }
-
-                    // Tabs go only between fields, so no line ends with a tab.
-                    if (j != ccnt - 1) writer.Write('\t');
+                    // The values 1, NaN and 3 give 1, a separator, nothing, a separator and 3.
+                    writer.Write(FormatValue(info.Data[i, j]));
+
+                    // Separators go only between fields, none is added after the last one.
+                    if (j != ccnt - 1) writer.Write(separator);
                 }
                 writer.WriteLine();
             }
             writer.Flush();
 
+        }
+
+        /// <summary>
+        /// Text of a number in the delimited and HTML outputs. Only NaN is left empty.
+        /// </summary>
+        string FormatValue(double val)
+        {
+            if (double.IsNaN(val))
+                return string.Empty;
+            return Convert.ToString(val, numberformat);
+        }
+
+        static readonly char[] csvspecials = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Encloses a CSV field in quotes when it holds a comma, a quote or a line break, and
+        /// doubles the quotes inside it. Any other text is returned as it is.
+        /// </summary>
+        static string QuoteField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (text.IndexOfAny(csvspecials) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        internal void WriteHtml(TableInformation info, XmlTextWriter writer)
+        {
+            // An empty table writes nothing, so the HTML fragment is then empty.
+            if (info.IsEmpty) { return; }
+
+            int rcnt = info.RowsCount;
+            int ccnt = info.ColumnsCount;
+            bool rhasheaders = info.HasRHeaders;
+            bool chasheaders = info.HasCHeaders;
+
+            writer.WriteStartElement("table");
+
+            if (chasheaders)
+            {
+                writer.WriteStartElement("tr");
+                if (rhasheaders) // blank cell
+                    WriteHtmlCell(writer, "th", string.Empty);
+                for (int j = 0; j < ccnt; j++)
+                    WriteHtmlCell(writer, "th", info.CHeaders[j]);
+                writer.WriteEndElement();
+            }
+
+            for (int i = 0; i < rcnt; i++)
+            {
+                writer.WriteStartElement("tr");
+                if (rhasheaders)
+                    WriteHtmlCell(writer, "th", info.RHeaders[i]);
+                for (int j = 0; j < ccnt; j++)
+                    WriteHtmlCell(writer, "td", FormatValue(info.Data[i, j]));
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+            writer.Flush();
+        }
+
+        static void WriteHtmlCell(XmlTextWriter writer, string tag, string text)
+        {
+            writer.WriteStartElement(tag);
+            writer.WriteString(text);
+            // HTML reads a self-closing <td /> as an opening tag, so the end tag is always written.
+            writer.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// Puts the description required by the Windows HTML clipboard format before the markup.
+        /// Its offsets count bytes of the UTF-8 text, not characters.
+        /// </summary>
+        string WrapHtml(string table)
+        {
+            const string header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n"
+                + "StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string prefix = "<html><body>\r\n<!--StartFragment-->";
+            const string suffix = "<!--EndFragment-->\r\n</body></html>";
+
+            // Every offset takes ten digits, so the description has the same length with zeros.
+            // Only the table can hold characters that need more than one byte.
+            int starthtml = string.Format(numberformat, header, 0, 0, 0, 0).Length;
+            int startfragment = starthtml + prefix.Length;
+            int endfragment = startfragment + Encoding.UTF8.GetByteCount(table);
+            int endhtml = endfragment + suffix.Length;
+
+            return string.Format(numberformat, header, starthtml, endhtml, startfragment, endfragment)
+                + prefix + table + suffix;
         }
 
         public object GetData(string format, TableInformation info)
@@ -212,12 +316,26 @@
                 // WriteExcel.
                 return ms;
             }
-            else if ( format == DataFormats.Text )
+            else if ( format == DataFormats.Text || format == DataFormats.UnicodeText )
             {
                 StringWriter writer = new StringWriter();
                 WriteTxt(info, writer);
                 return writer.ToString();
             }
+            else if ( format == DataFormats.CommaSeparatedValue )
+            {
+                StringWriter writer = new StringWriter();
+                WriteCsv(info, writer);
+                // The format declares no encoding; readers expect the system code page.
+                return new MemoryStream(Encoding.Default.GetBytes(writer.ToString()));
+            }
+            else if ( format == DataFormats.Html )
+            {
+                StringWriter markup = new StringWriter();
+                WriteHtml(info, new XmlTextWriter(markup));
+                // Must be UTF-8, the encoding in which WrapHtml counts its offsets.
+                return new MemoryStream(Encoding.UTF8.GetBytes(WrapHtml(markup.ToString())));
+            }
             return null;
         }
 
